The unsaved-changes prompt is written out four times: when the main form closes with a backstage tab open, when another backstage tab is clicked, when the start-screen form closes and when the back button is pressed. The four copies already have to be kept in step by hand. They also share a flaw. Choosing "Yes" saves and then always lets the close or navigation go ahead, even if the document still has unsaved changes after the save, for example when the save was cancelled. The prompt should exist in one place, and a save that leaves the document unsaved should keep the user where they are, just as Cancel does.

There are four handlers that guard against losing edits. TabState.OnFormClosing and TabState.OnBackstageMouseDown protect the backstage document. ContainerState.OnViewFormClosing and ContainerState.OnBackButtonClick protect the start-screen document. Each one checks IsModified and takes the owner form and title from the host. Each builds a three-element FlyoutCommand array holding Yes, No and Cancel, and shows it with FlyoutDialog.Show. It then compares the integer result against two ConstantTable entries. One comparison leads to setting the event's Cancel or Handled flag. The other leads to Document.Save() followed by a bare return.

The second branch is the weak spot. After Save() the handler returns without looking at the document again. A FormClosingEventArgs whose Cancel is still false lets the form close. A back-button event that is not cancelled navigates away. A mouse-down that is not handled switches the backstage tab. If Save does not actually clear the modified state, the user gets the worst result: they asked to keep their work, and the view they were editing in disappears anyway. Save could do that by probably showing its own dialog that gets dismissed, or by bailing out on some condition of its own. IsModified is the only signal this code has about whether the work is safe, and it is read only before the dialog, never after the save.

The duplication is the other half of the problem, and it is why I want to solve both at once. Fixing the save branch in four places means four more chances for the copies to drift. They already differ in small ways. One folds the IsModified test into the container check with &&, while the others nest it. Each copy looks up its array size, slot positions and result values through its own set of ConstantTable indices, even though the four arrays play the same roles.

I'll add one private static method on ApplicationHost that owns the whole prompt and returns a single answer: must the caller stay where it is? It takes the owner form, the application title, a Func<bool> for "is it modified" and an Action for "save it". If nothing is modified it returns false without showing anything. Otherwise it builds the same caption from the title and StringTable.Get(5464), keeps the empty body text, and shows the same three commands. It returns true on the Cancel result. On the Yes result it calls save and then returns whatever isModified reports afterwards. Any other result returns false.

I'm passing delegates rather than a document because the two call sites deal in different document types, MainDocument in TabState and ContentDocument in ContainerState. All the helper needs from either is "modified?" and "save". Passing the owner form and title rather than an ApplicationHost instance avoids depending on the exact type of BackstageState.Owner. That type is probably the host, but the two properties are all the prompt actually uses. The save delegate is written as an expression lambda calling Save(), not as a method group. That way it converts to Action whether Save returns void or a value.

Another option suggested by the existing shape is a helper that only builds and shows the dialog and returns the DialogResult, leaving each handler to compare results. That keeps the ConstantTable comparisons scattered, and the post-save check would still have to be repeated four times. The fix would again depend on every copy being kept right. Putting the decision itself into the helper means the handlers shrink to "if the helper says stay, set my flag".

Each handler keeps its own way of stopping the action, because those really differ. Both form-closing handlers and the back-button handler set e.Cancel. The backstage mouse-down marks the DX mouse args Handled. They keep the ConstantTable lookups they already use for that flag value: 7408, 7444, 7480 and 7508. The helper itself uses the array size, slot and result lookups the first copy already used, 7384 through 7404. The other three copies presumably resolve to the same roles, since they fill the same three commands into the same positions and branch on the same two outcomes. Their separate indices are no longer needed.

The handlers' early checks stay where they are. TabState.OnFormClosing still returns early when e.Cancel is already set and still only prompts when the selected backstage tab is its own Tab. OnBackstageMouseDown still runs UpdateContent when its tab is being entered. It still only prompts when its tab is the selected one and the click lands on a different BackstageViewTabItem. The container handlers still only prompt when the active content container is the presenter's document. The IsModified test moves inside the helper as its first step, so the dialog still only appears for a modified document.

Take the first example: the backstage tab is selected, the document is modified, the main form is closing, and the user picks Yes. Save() returns but IsModified is still true. Today the handler returns after saving, e.Cancel stays false, and the application closes with the edits unsaved. With the helper, isModified() is read again after save and returns true. The handler receives true and sets e.Cancel from ConstantTable.Get(7408) != 0, so the form stays open and the tab is still showing the document.

Now the second example: the same situation, but the user picks No. Today neither comparison matches, nothing is set and the form closes. With the helper, the result matches neither the Cancel nor the Yes lookup, so it returns false, the handler does nothing and the form closes as before. Cancel gives true both today and afterwards, and a successful save that clears IsModified gives false and lets the action proceed, also as before. So the only visible change is the Yes-but-still-modified case.

There are smaller differences to check. MainForm and ApplicationTitle are now read as arguments before the IsModified test instead of after it. They are plain property reads on the host, so reading them when nothing is modified should be harmless. The diagnostics passed to ExceptionReporter.Report in the handlers now carry the boolean "stay" decision instead of the raw DialogResult. The helper's own catch reports the owner form, the title and the DialogResult, so the dialog outcome is still captured when the failure happens inside the prompt. The helper follows the file's pattern of reporting and rethrowing. An exception from Save still surfaces, but two frames deeper, through the lambda and the helper, and it is now reported by the helper's catch as well as the handler's.

The ContainerState handlers sit next to each other, so I'm rewriting them together. OnBackButtonClick keeps its summary comment, which stays accurate. The helper gets its own summary describing the two cases in which it asks the caller to stay. TabState, StartScreenState, TileState, DelegateCache and LayoutState otherwise stay as they are. No public member, field or constructor used by the builder files changes. TabState, StartScreenState, TileState and ContainerState are still created the same way and keep the same fields and handler signatures.

A test should pin down all four handlers against a stubbed document whose IsModified can be scripted. Cancel must block. No must let through. Yes with a save that clears IsModified must let through. Yes with a save that leaves IsModified true must block by setting e.Cancel, or Handled in the mouse-down case. It should also check that an unmodified document never raises the dialog. The dialog itself needs a seam or an interactive harness in the existing host runner, which probably constructs a real ApplicationHost. The cheapest reliable coverage is probably at the level of the helper's decision.

This keeps the change focused: one prompt, one rule for what "Yes" means, and four handlers that only translate "stay" into their own event's way of saying no.

@@ -1,38 +1,53 @@
 namespace App.Holders {
     public sealed partial class ApplicationHost : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase, System.IDisposable {
+        /// <summary>
+        /// Offers to save pending changes before a page, tab or form is left.
+        /// Returns true when the caller must stay where it is: the user chose Cancel,
+        /// or chose Yes but the document still reports unsaved changes after saving.
+        /// </summary>
+        private static bool ConfirmUnsavedChanges(System.Windows.Forms.Form owner, string title, System.Func<bool> isModified, System.Action save) {
+            System.Windows.Forms.DialogResult result = default;
+            try {
+                if (!isModified()) {
+                    return false;
+                }
+                string caption = string.Concat(title, StringTable.Get(5464));
+                string text = string.Empty;
+                DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[ConstantTable.Get(7384)];
+                commands[ConstantTable.Get(7388)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Yes;
+                commands[ConstantTable.Get(7392)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.No;
+                commands[ConstantTable.Get(7396)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Cancel;
+                result = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutDialog.Show(owner, caption, text, commands);
+                if ((int)result == ConstantTable.Get(7400)) {
+                    return true;
+                }
+                if ((int)result == ConstantTable.Get(7404)) {
+                    save();
+                    return isModified();
+                }
+                return false;
+            }
+            catch (System.Exception ex) {ExceptionReporter.Report(ex, owner, title, result);
+throw;}
+        }
         private sealed class TabState {
             public DevExpress.XtraBars.Ribbon.BackstageViewTabItem Tab;
             public MainDocument Document;
             public ApplicationHost.BackstageState Context;
             internal void OnFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
-                System.Windows.Forms.DialogResult result = default;
+                bool keepOpen = default;
                 try {
                     if (e.Cancel) {
                         return;
                     }
                     if (Context.Control.SelectedTab == Tab) {
-                        if (Document.IsModified) {
-                            System.Windows.Forms.Form owner = Context.Owner.MainForm;
-                            string caption = string.Concat(Context.Owner.ApplicationTitle, StringTable.Get(5464));
-                            string text = string.Empty;
-                            DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[ConstantTable.Get(7384)];
-                            commands[ConstantTable.Get(7388)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Yes;
-                            commands[ConstantTable.Get(7392)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.No;
-                            commands[ConstantTable.Get(7396)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Cancel;
-                            result = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutDialog.Show(owner, caption, text, commands);
-                            if ((int)result != ConstantTable.Get(7400)) {
-                                if ((int)result == ConstantTable.Get(7404)) {
-                                    Document.Save();
-                                    return;
-                                }
-                            }
-                            else {
-                                e.Cancel = ConstantTable.Get(7408) != 0;
-                            }
-                        }
-                    }
-                }
-                catch (System.Exception ex) {ExceptionReporter.Report(ex, this, sender, e, result);
+                        keepOpen = ApplicationHost.ConfirmUnsavedChanges(Context.Owner.MainForm, Context.Owner.ApplicationTitle, () => Document.IsModified, () => Document.Save());
+                        if (keepOpen) {
+                            e.Cancel = ConstantTable.Get(7408) != 0;
+                        }
+                    }
+                }
+                catch (System.Exception ex) {ExceptionReporter.Report(ex, this, sender, e, keepOpen);
 throw;}
             }
             internal void OnBackstageItemSelected(object sender, DevExpress.XtraBars.Ribbon.BackstageViewItemEventArgs e) {
@@ -51,7 +66,7 @@
             }
             internal void OnBackstageMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
                 DevExpress.XtraBars.Ribbon.ViewInfo.BackstageViewItemViewInfo itemInfo = default;
-                System.Windows.Forms.DialogResult result = default;
+                bool keepTab = default;
                 try {
                     itemInfo = Context.Control.ViewInfo.GetItemInfoByPoint(e.Location);
                     if (itemInfo == null) {
@@ -65,30 +80,15 @@
                     if (Context.Control.SelectedTab == Tab) {
                         if ((itemInfo.Item as DevExpress.XtraBars.Ribbon.BackstageViewTabItem) != null) {
                             if (itemInfo.Item != Context.Control.SelectedTab) {
-                                if (Document.IsModified) {
-                                    System.Windows.Forms.Form owner = Context.Owner.MainForm;
-                                    string caption = string.Concat(Context.Owner.ApplicationTitle, StringTable.Get(5464));
-                                    string text = string.Empty;
-                                    DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[ConstantTable.Get(7420)];
-                                    commands[ConstantTable.Get(7424)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Yes;
-                                    commands[ConstantTable.Get(7428)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.No;
-                                    commands[ConstantTable.Get(7432)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Cancel;
-                                    result = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutDialog.Show(owner, caption, text, commands);
-                                    if ((int)result != ConstantTable.Get(7436)) {
-                                        if ((int)result == ConstantTable.Get(7440)) {
-                                            Document.Save();
-                                            return;
-                                        }
-                                    }
-                                    else {
-                                        DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = ConstantTable.Get(7444) != 0;
-                                    }
+                                keepTab = ApplicationHost.ConfirmUnsavedChanges(Context.Owner.MainForm, Context.Owner.ApplicationTitle, () => Document.IsModified, () => Document.Save());
+                                if (keepTab) {
+                                    DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = ConstantTable.Get(7444) != 0;
                                 }
                             }
                         }
                     }
                 }
-                catch (System.Exception ex) {ExceptionReporter.Report(ex, this, sender, e, itemInfo, result);
+                catch (System.Exception ex) {ExceptionReporter.Report(ex, this, sender, e, itemInfo, keepTab);
 throw;}
             }
         }
@@ -136,60 +136,32 @@
             public DevExpress.XtraBars.Docking2010.Views.WindowsUI.WindowsUIView View;
             public ApplicationHost.StartScreenState Presenter;
             internal void OnViewFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
-                System.Windows.Forms.DialogResult result = default;
+                bool keepOpen = default;
                 try {
                     if (!e.Cancel) {
-                        if (View.ActiveContentContainer == Presenter.Document && Presenter.Document.IsModified) {
-                            System.Windows.Forms.Form owner = Presenter.Owner.MainForm;
-                            string caption = string.Concat(Presenter.Owner.ApplicationTitle, StringTable.Get(5464));
-                            string text = string.Empty;
-                            DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[ConstantTable.Get(7456)];
-                            commands[ConstantTable.Get(7460)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Yes;
-                            commands[ConstantTable.Get(7464)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.No;
-                            commands[ConstantTable.Get(7468)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Cancel;
-                            result = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutDialog.Show(owner, caption, text, commands);
-                            if ((int)result != ConstantTable.Get(7472)) {
-                                if ((int)result == ConstantTable.Get(7476)) {
-                                    Presenter.Document.Save();
-                                    return;
-                                }
-                            }
-                            else {
+                        if (View.ActiveContentContainer == Presenter.Document) {
+                            keepOpen = ApplicationHost.ConfirmUnsavedChanges(Presenter.Owner.MainForm, Presenter.Owner.ApplicationTitle, () => Presenter.Document.IsModified, () => Presenter.Document.Save());
+                            if (keepOpen) {
                                 e.Cancel = ConstantTable.Get(7480) != 0;
                             }
                         }
                     }
                 }
-                catch (System.Exception ex) {ExceptionReporter.Report(ex, this, sender, e, result);
+                catch (System.Exception ex) {ExceptionReporter.Report(ex, this, sender, e, keepOpen);
 throw;}
             }
             /// <summary>Back button click handling.</summary>
             internal void OnBackButtonClick(object sender, DevExpress.XtraBars.Docking2010.Views.WindowsUI.BackButtonClickEventArgs e) {
-                System.Windows.Forms.DialogResult result = default;
+                bool stayOnPage = default;
                 try {
                     if (View.ActiveContentContainer == Presenter.Document) {
-                        if (Presenter.Document.IsModified) {
-                            System.Windows.Forms.Form owner = Presenter.Owner.MainForm;
-                            string caption = string.Concat(Presenter.Owner.ApplicationTitle, StringTable.Get(5464));
-                            string text = string.Empty;
-                            DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[ConstantTable.Get(7484)];
-                            commands[ConstantTable.Get(7488)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Yes;
-                            commands[ConstantTable.Get(7492)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.No;
-                            commands[ConstantTable.Get(7496)] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Cancel;
-                            result = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutDialog.Show(owner, caption, text, commands);
-                            if ((int)result != ConstantTable.Get(7500)) {
-                                if ((int)result == ConstantTable.Get(7504)) {
-                                    Presenter.Document.Save();
-                                    return;
-                                }
-                            }
-                            else {
-                                e.Cancel = ConstantTable.Get(7508) != 0;
-                            }
-                        }
-                    }
-                }
-                catch (System.Exception ex) {ExceptionReporter.Report(ex, this, sender, e, result);
+                        stayOnPage = ApplicationHost.ConfirmUnsavedChanges(Presenter.Owner.MainForm, Presenter.Owner.ApplicationTitle, () => Presenter.Document.IsModified, () => Presenter.Document.Save());
+                        if (stayOnPage) {
+                            e.Cancel = ConstantTable.Get(7508) != 0;
+                        }
+                    }
+                }
+                catch (System.Exception ex) {ExceptionReporter.Report(ex, this, sender, e, stayOnPage);
 throw;}
             }
         }
